A resource pool carries a unit as well as an ID and a name, but the unit cannot be supplied when the pool is created, so it stays empty until someone remembers to assign it. Nor can a pool say whether its unit was ever filled in, or present its name together with that unit.

Let callers create a pool with ID, name and unit in one step, ask whether it has a unit, and read its name followed by the unit in parentheses, or the bare name when either is missing. Existing construction and serialized content must stay as they are.

The pool holds three pieces of descriptive data, but construction only covers two of them. The constructor taking an ID and a name assigns ID and Name and stops there, while the shorter ones chain with a null name. The backing field for the unit starts as string.Empty, and its own comment admits that no constructor ever touches it. So a pool can leave construction looking complete while its unit is still blank, and nothing in the class beyond that private field's comment hints at that.

The second half of the gap is what happens afterwards. An amount in a pool means little without its unit, so anything that shows a pool will probably want the name and unit side by side. Today that means reading Units, deciding whether it counts as filled in, and joining the strings at the point of use. Those decisions belong with the pool, because it is the pool that lets the unit be blank.

For creation I want a constructor that takes ID, name and units. The obvious alternative is an optional third parameter on the existing two-argument constructor, but that changes its compiled signature, so assemblies already built against it would fail until recompiled. A separate constructor leaves the existing signatures alone. Calls with two arguments keep resolving exactly as they do now, since the new one requires three.

The direction of chaining matters more than it first appears. It would be natural to make the three-argument constructor the main one and have the others pass a default unit down to it. But assignments here go through virtual properties, and the existing comment warns that a subclass override runs during construction. Routing every constructor through a Units assignment would start running an override of Units for pools that never mention a unit. I therefore chain the new constructor to the ID-and-name one and assign Units only in its own body.

With that ordering, the existing constructors also keep the value they leave behind. Creating a pool from just an ID still gives a null Name and an empty unit, because the field initializer remains the only thing that sets it. In the new constructor I assign the property rather than the field, so that a subclass customising Units sees the value in the same way it already sees ID and Name. The units argument is stored as given, null included, which matches how the setter behaves.

For the question of whether a unit is present, I add HasUnits, which treats null, empty and all-whitespace text as no unit. Null has to count because the setter stores whatever it receives, and the new constructor accepts it too. Whitespace should count because a label ending in a pair of parentheses around blanks is worse than no unit at all. I leave the stored text alone, so Units still returns precisely what was assigned, and the reading of blank values lives only in this check.

The combined label is NameWithUnits. Take a pool built with the name Steam and the unit MW. Under the present lines that takes the two-argument constructor followed by a separate assignment, and the caller has to assemble the label itself. With the new members the three-argument constructor is enough, HasUnits is true, and NameWithUnits gives Steam (MW). Had the same pool been built with ID and name only, HasUnits is false and NameWithUnits is simply Steam.

A missing name needs its own answer. The shorter constructors leave Name null, and assigning MW to such a pool would otherwise produce a label starting with a space and an orphaned pair of parentheses. Without a name there is nothing for the unit to qualify, so I return Name unchanged, whether null or empty. That means NameWithUnits can be null, just as Name can, and I say so in its documentation rather than quietly inventing placeholder text for an unnamed pool.

The class is marked both Serializable and DataContract, so I have to avoid widening what gets written. The two new members are computed from Name and Units and need no backing field, which leaves field-based serialization alone. I also give them no DataMember attribute, because a data contract only includes members that opt in. They are virtual, in keeping with the overridable properties that the constructor comment describes. If some other code maps properties purely by reflection, it still has to be checked that it tolerates read-only ones.

Tests should pin the new constructor storing all three values, and the ID-and-name constructor still leaving Units empty. A small subclass overriding Units should record one assignment from the new constructor and none from the older ones, since that is the easiest promise to break later. Labels deserve cases for name and unit, null unit, blank unit and null name. The field comment claiming that no constructor sets the unit becomes untrue, so it has to be reworded, and the summaries of the class and the shorter constructors should say what is left unset.

@@ -6,21 +6,22 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Legacy
 {
     /// <summary>
-    /// Represents a resource pool.
+    /// Represents a resource pool, described by an ID, a name and the unit it is measured in.
+    /// The unit is optional; see <see cref="HasUnits"/>.
     /// </summary>
     [Serializable()]
     [DataContract]
     public class Pool : EntityBase
     {
         /// <summary>
-        /// Creates a new instance of the resource pool class
+        /// Creates a new instance of the resource pool class with an empty ID, no name and no unit
         /// </summary>
         public Pool() : this(ElvabexID.Empty, null)
         {
         }
 
         /// <summary>
-        /// Create a new instance of the resource pool class
+        /// Create a new instance of the resource pool class with an ID, but no name and no unit
         /// </summary>
         /// <param name="poolID">A class that represents the unique ID of this resource pool</param>
         public Pool(ElvabexID poolID) : this(poolID, null)
@@ -30,7 +31,8 @@
         private ElvabexID _id = ElvabexID.Empty;
         private string _name = string.Empty;
         /// <summary>
-        /// Units is never set by a constructor and stays an empty string until assigned.
+        /// Units is set only by the constructor that takes a unit. With the other constructors
+        /// it stays an empty string until assigned.
         /// </summary>
         private string _units = string.Empty;
 
@@ -44,6 +46,20 @@
             // construction, before that subclass's own constructor body.
             ID = poolID;
             Name = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pool"/> class with an ID, a name and a unit.
+        /// </summary>
+        /// <param name="poolID">A class that represents the unique ID of this resource pool</param>
+        /// <param name="name">The pool's name</param>
+        /// <param name="units">The unit the pool is measured in</param>
+        public Pool(ElvabexID poolID, string name, string units)
+            : this(poolID, name)
+        {
+            // Assigned here only, so the constructors without a unit never run a subclass's
+            // override of Units.
+            Units = units;
         }
 
         /// <summary>
@@ -93,5 +109,36 @@
                 _units = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the pool has a unit. A null, empty or blank unit counts as none.
+        /// Derived from <see cref="Units"/>, so it is not a data member.
+        /// </summary>
+        public virtual bool HasUnits
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Units);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pool's name followed by its unit in parentheses, or the name alone when
+        /// the pool has no unit. Without a name this is the same null or empty value as
+        /// <see cref="Name"/>. Derived, so it is not a data member.
+        /// </summary>
+        public virtual string NameWithUnits
+        {
+            get
+            {
+                // A unit without a name has nothing to qualify.
+                if (!HasUnits || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                return Name + " (" + Units + ")";
+            }
+        }
     }
 }
